GetTokenAsync takes an AuthenticationBehaviour, but the value is never used. The enum has only IgnoreTokenCacheErrors, and the cache is always read leniently. A corrupted cache therefore shows up as "No stored sign-in", which looks like a missing sign-in rather than damage. An access token entry that is null crashes with a NullReferenceException. An entry with no token text is returned as if it were valid.

Wanted:
- With IgnoreTokenCacheErrors, damaged entries are skipped and the resource is refreshed as if it had never been cached.
- A new behaviour, ThrowOnTokenCacheErrors, reports an unreadable or damaged cache as a distinct error and leaves TokenCache untouched.

Right now GetTokenAsync calls ReadCache() without passing on its behaviour argument. ReadCache deserialises TokenCache into CacheData and catches JsonException. Whether the text was empty or malformed, it falls back to a new CacheData with an empty AccessTokens dictionary. The behaviour parameter is therefore decorative: every call behaves the way IgnoreTokenCacheErrors describes, and there is no other member to choose.

That lenient reading has a real gap beyond the missing option. Deserialising succeeds when an entry under accessTokens is the JSON literal null, or an object without a "token". Nothing checks entries after that. Take TokenCache = {"refreshToken":"r1","accessTokens":{"https://res":null}} with the helper built for "https://res". TryGetValue returns true with cached set to null, so the expiry comparison dereferences null and the call dies with a NullReferenceException. An entry like {"expiresOnUtc":"<an hour from now>"} with no token passes the expiry test, and GetTokenAsync hands a null token to SecureStringHelper.ToSecureString. That probably either throws or yields an empty bearer token, neither of which the caller can act on.

I want the behaviour argument to carry meaning. The existing member keeps its value and its current meaning: an unreadable cache is taken as empty. I am extending it so that damaged entries are dropped instead of crashing or being served. The new member, ThrowOnTokenCacheErrors, turns the same conditions into an exception. Callers who persist the cache can then tell damage from a genuine absence of sign-in. They also keep their stored text intact, because nothing is refreshed or rewritten before the throw.

For the exception type I am choosing InvalidDataException. That needs a using for System.IO. The tempting choice is InvalidOperationException, since the no-sign-in path already throws it. But a caller catching that type could not separate "sign in again" from "your stored cache is corrupt" without parsing messages, and that distinction is the point of the new mode. InvalidDataException is not derived from InvalidOperationException, so existing catch blocks and exact-type assertions for the no-sign-in case are unaffected. When the cause is a JsonException, I keep it as the inner exception so the position of the bad character is still available.

ReadCache gets the behaviour and decides strictness through a small switch. An unknown value, such as a cast integer, raises ArgumentOutOfRangeException. I prefer that to quietly treating it as lenient, because a caller who asked for something the helper does not understand should hear about it. ReadCache runs on the first line of GetTokenAsync, so this check happens before any lookup or network call.

Inside ReadCache I separate the empty-text case explicitly. An empty or null TokenCache is not an error under either behaviour: a fresh configuration has no cache yet, and it must still lead to the no-sign-in message. Only non-empty text is deserialised. If that throws a JsonException, the lenient mode keeps today's fallback and the strict mode throws. Besides malformed text, this covers JSON of the wrong shape, such as accessTokens being an array or expiresOnUtc not being a date, because Newtonsoft reports those as JsonSerializationException or JsonReaderException, both JsonExceptions. A second case slips through today: the text "null" deserialises to a null CacheData without any exception. In strict mode I treat that as unreadable too, because it is not a token cache object. In lenient mode it stays an empty cache, as now.

Damaged entries are handled after the dictionary is guaranteed non-null. I collect the keys whose value is null or whose Token is null or empty, and do not modify the dictionary while enumerating it. In lenient mode those keys are removed. The resource for this helper then misses the lookup and goes to the refresh path, like a resource that was never cached. Other resources' damaged entries vanish the next time the whole cache is serialised after a successful refresh. The comment above that serialisation needs a clause saying so, otherwise it reads as if every entry survives.

In strict mode any damaged entry throws, even one belonging to another resource. I considered only validating the entry for _resourceUrl. But a successful refresh rewrites the entire cache from the CacheData read here, so a damaged sibling would either be written back unchanged or dropped silently. Neither fits a mode whose promise is that damage is reported and nothing is overwritten. The message names the first damaged key, which is a resource URL the caller supplied, not a secret.

An entry with a token but no expiresOnUtc is not damage in my definition. Its ExpiresOnUtc is default(DateTime). Converting that to UTC and subtracting the current UTC time gives a large negative span, never more than MinimumValidity, so the entry is simply refreshed. That is already harmless, and calling it corruption would make strict mode reject caches that work. I am noting this in the CachedToken summary so the rule for what counts as damaged sits next to the type.

With the examples, the null entry above under IgnoreTokenCacheErrors no longer throws NullReferenceException. The entry is removed, the refresh token "r1" is posted, and on success TokenCache holds only the new entry for "https://res". Under ThrowOnTokenCacheErrors the same input throws InvalidDataException reading "The token cache cannot be read because the access token entry for https://res has no token; it has been left unchanged." TokenCache still holds the original text. For "not json", the lenient mode still throws InvalidOperationException "No stored sign-in; an interactive sign-in is required.". The strict mode throws InvalidDataException because it is not valid token cache JSON, with a JsonReaderException inside.

Existing callers all pass IgnoreTokenCacheErrors. One of them stores helper.TokenCache back after each call, so the only difference it can see is that a cache which used to crash or serve a missing or empty token now refreshes and comes back cleaned. Every other input they can pass today produces the same result, message and exception type. IgnoreTokenCacheErrors stays the first enum member with value 0, so any stored or defaulted enum value keeps its meaning.

The file header describes the unreadable-cache rule, as do the enum doc and the comment in ReadCache. All of these need updating so none of them claims the lenient rule is the only one. The TokenCache JSON format itself is unchanged; nothing new is written into it.

Tests should cover the following:
- "not json", the literal "null" and a wrong-shaped accessTokens under the strict mode each throw InvalidDataException, and TokenCache is byte-for-byte unchanged afterwards.
- An empty TokenCache under the strict mode still throws InvalidOperationException.
- A null entry and a tokenless entry for the helper's resource lead to a refresh under the lenient mode, and the rewritten cache no longer contains them.
- A damaged entry for a different resource makes the strict mode throw even when the helper's own entry is valid.
- An out-of-range behaviour value throws ArgumentOutOfRangeException before any HTTP call.

@@ -3,11 +3,15 @@
  * JSON TokenCache and returns a cached access token if it still has more than five minutes to run.
  * Otherwise it posts the cached refresh token to the authority's token endpoint. The new access
  * token, its expiry and any replacement refresh token are written back to TokenCache only in
- * memory, so whoever owns that text must save it after a call. An empty or unreadable cache is
- * treated as holding nothing, which leads to the no-sign-in exception.
+ * memory, so whoever owns that text must save it after a call. An empty cache holds nothing under
+ * either behaviour, which leads to the no-sign-in exception. With IgnoreTokenCacheErrors an
+ * unreadable cache is treated as empty too and damaged access token entries are dropped; with
+ * ThrowOnTokenCacheErrors an unreadable or damaged cache throws InvalidDataException and
+ * TokenCache is left as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Security;
 using System.Text;
@@ -21,8 +25,18 @@
 {
     public enum AuthenticationBehaviour
     {
-        /// <summary>An unreadable token cache is taken as empty.</summary>
-        IgnoreTokenCacheErrors
+        /// <summary>
+        /// An unreadable token cache is taken as empty, and damaged access token entries in it are
+        /// dropped, so that the refresh token is used or a sign-in is asked for instead.
+        /// </summary>
+        IgnoreTokenCacheErrors,
+
+        /// <summary>
+        /// An unreadable token cache, or one holding a damaged access token entry, makes
+        /// <see cref="AuthenticationHelper.GetTokenAsync"/> throw <see cref="InvalidDataException"/>,
+        /// so that corruption is not mistaken for a missing sign-in and the cache is not rewritten.
+        /// </summary>
+        ThrowOnTokenCacheErrors
     }
 
     /// <summary>
@@ -57,11 +71,13 @@
 
         /// <summary>
         /// Returns an access token for the resource, updating <see cref="TokenCache"/> when a new one was fetched.
-        /// Throws when the cache holds no sign-in or the authority refuses the refresh token.
+        /// Throws when the cache holds no sign-in or the authority refuses the refresh token, and, with
+        /// <see cref="AuthenticationBehaviour.ThrowOnTokenCacheErrors"/>, throws
+        /// <see cref="InvalidDataException"/> when the cache cannot be read or holds a damaged entry.
         /// </summary>
         public async Task<SecureString> GetTokenAsync(AuthenticationBehaviour behaviour, string cacheKey = null)
         {
-            var cache = ReadCache();
+            var cache = ReadCache(behaviour);
             // The expiry is converted to UTC before comparing, whatever kind the value was read
             // with.
             if (cache.AccessTokens.TryGetValue(_resourceUrl, out var cached) && cached.ExpiresOnUtc.ToUniversalTime() - DateTime.UtcNow > MinimumValidity)
@@ -103,29 +119,97 @@
                     ExpiresOnUtc = DateTime.UtcNow.AddSeconds(result.Value<double>("expires_in"))
                 };
                 // The whole cache, including tokens for other resources, is rewritten only after a
-                // successful refresh.
+                // successful refresh; damaged entries dropped while reading are not written back.
                 TokenCache = JsonConvert.SerializeObject(cache);
                 return SecureStringHelper.ToSecureString(token);
             }
         }
 
-        private CacheData ReadCache()
-        {
+        private CacheData ReadCache(AuthenticationBehaviour behaviour)
+        {
+            var strict = IsStrict(behaviour);
             CacheData cache = null;
-            try
-            {
-                // Malformed JSON is caught below and handled like an empty cache.
-                cache = string.IsNullOrEmpty(TokenCache) ? null : JsonConvert.DeserializeObject<CacheData>(TokenCache);
-            }
-            catch (JsonException)
-            {
+            // An empty cache is not an error under either behaviour; it simply holds nothing.
+            if (!string.IsNullOrEmpty(TokenCache))
+            {
+                try
+                {
+                    cache = JsonConvert.DeserializeObject<CacheData>(TokenCache);
+                }
+                catch (JsonException ex)
+                {
+                    // Malformed JSON, or JSON of the wrong shape, is handled like an empty cache
+                    // unless the caller asked for cache errors to be reported.
+                    if (strict)
+                    {
+                        throw CacheError("it is not valid token cache JSON", ex);
+                    }
+                }
+
+                // The JSON literal null reads as no cache object at all.
+                if (cache == null && strict)
+                {
+                    throw CacheError("it holds no token cache object");
+                }
             }
 
             cache = cache ?? new CacheData();
             // A cache with no accessTokens object still gets an empty dictionary, so lookups and
             // stores need no null checks.
             cache.AccessTokens = cache.AccessTokens ?? new Dictionary<string, CachedToken>();
+            RemoveDamagedEntries(cache, strict);
             return cache;
+        }
+
+        private static bool IsStrict(AuthenticationBehaviour behaviour)
+        {
+            switch (behaviour)
+            {
+                case AuthenticationBehaviour.IgnoreTokenCacheErrors:
+                    return false;
+                case AuthenticationBehaviour.ThrowOnTokenCacheErrors:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(behaviour), behaviour, "Unknown authentication behaviour.");
+            }
+        }
+
+        /// <summary>
+        /// Drops access token entries that are null or have no token, or throws when strict. A
+        /// damaged entry for any resource counts, since a refresh rewrites the whole cache.
+        /// </summary>
+        private static void RemoveDamagedEntries(CacheData cache, bool strict)
+        {
+            var damaged = new List<string>();
+            foreach (var entry in cache.AccessTokens)
+            {
+                if (entry.Value == null || string.IsNullOrEmpty(entry.Value.Token))
+                {
+                    damaged.Add(entry.Key);
+                }
+            }
+
+            if (damaged.Count == 0)
+            {
+                return;
+            }
+
+            if (strict)
+            {
+                throw CacheError($"the access token entry for {damaged[0]} has no token");
+            }
+
+            // Each damaged entry is dropped so that its resource is refreshed like one that was
+            // never cached.
+            foreach (var key in damaged)
+            {
+                cache.AccessTokens.Remove(key);
+            }
+        }
+
+        private static InvalidDataException CacheError(string reason, Exception inner = null)
+        {
+            return new InvalidDataException($"The token cache cannot be read because {reason}; it has been left unchanged.", inner);
         }
 
         /// <summary>
@@ -141,7 +225,8 @@
         }
 
         /// <summary>
-        /// One access token and its expiry, stored in AccessTokens under the resource URL.
+        /// One access token and its expiry, stored in AccessTokens under the resource URL. An entry
+        /// that is null or has no token is damaged; one with no expiry is merely treated as expired.
         /// </summary>
         private class CachedToken
         {
